Callers can ask whether a profile with a given name exists, but not whether it is of the type they are about to request with the generic GetGameProfile. Code that checks first and then fetches a typed profile can still be surprised by a mismatched type. The interface should offer a single typed existence check, `HasGameProfile<T>(name)`, without forcing every implementation to add code for it.

Today the interface has three ways to ask about a profile by name. HasGameProfile(string name) answers only whether something is registered under that name. GetGameProfile<T>(string name) hands back an instance typed as T. Between them there is a gap: nothing says whether the profile stored under a name is actually a T. A caller that guards a typed fetch with HasGameProfile is only half guarded. That matters most in code that reaches the manager through GameFrameworkEntry.GetModule<IGameProfileSaverManager>() and juggles several profile classes derived from GameProfileBase.

The obvious alternative is a new abstract member. That would force GameProfileSaverManager to implement it, and the change would then reach past this interface. The check can be expressed entirely in terms of members the interface already declares, so I will make it a default interface member. It first asks HasGameProfile(name) and returns false when nothing is registered, so GetGameProfile is never called for an unknown name. Otherwise it returns whether GetGameProfile(name) is T. Using the non-generic getter plus an `is` test avoids relying on whatever GetGameProfile<T> does on a mismatch, which I have not pinned down. The existing implementer keeps compiling unchanged. This does assume the project's compiler and runtime support default interface members, which still has to be checked.

The new member is a generic overload of HasGameProfile. T cannot be inferred from a string, so every existing call such as HasGameProfile("TestPlayerProfile") still binds to the non-generic method, and its results do not change. A default member is reachable only through the interface type. Code holding the concrete GameProfileSaverManager would have to cast, but callers here already work through IGameProfileSaverManager. If GetGameProfile returns null for a registered name, `null is T` is false, which is the honest answer. I will also add a short remark on GetGameProfile<T> so readers find the typed check where they need it.

Consider a profile registered as "Player" whose instance is a PlayerProfile. HasGameProfile("Player") returns true now and still does. HasGameProfile<PlayerProfile>("Player") returns true. HasGameProfile<SomeOtherProfile>("Player") returns false, where today the only available check would have said true. For a name such as "Missing", the new check returns false straight from the HasGameProfile guard.

A test should pin down three cases on a manager typed as the interface: before loading, HasGameProfile<T> returns false for the test profile name, matching the existing non-generic assertion. After loading, it returns true for the registered profile type and false for an unrelated GameProfileBase subclass.

@@ -55,6 +55,9 @@
         /// <typeparam name="T">游戏数据存档类型。</typeparam>
         /// <param name="name">游戏数据存档名称。</param>
         /// <returns>要获取的游戏数据存档实例。</returns>
+        /// <remarks>
+        /// 调用前可使用 HasGameProfile&lt;T&gt; 确认存档存在且类型匹配。
+        /// </remarks>
         T GetGameProfile<T>(string name) where T : GameProfileBase;
 
         /// <summary>
@@ -70,6 +73,22 @@
         /// <param name="name">游戏数据存档名称。</param>
         /// <returns>是否存在游戏数据存档。</returns>
         bool HasGameProfile(string name);
+
+        /// <summary>
+        /// 是否存在指定类型的游戏数据存档。
+        /// </summary>
+        /// <typeparam name="T">游戏数据存档类型。</typeparam>
+        /// <param name="name">游戏数据存档名称。</param>
+        /// <returns>存在同名游戏数据存档且其类型为 T 时返回 true。</returns>
+        bool HasGameProfile<T>(string name) where T : GameProfileBase
+        {
+            if (!HasGameProfile(name))
+            {
+                return false;
+            }
+
+            return GetGameProfile(name) is T;
+        }
 
         /// <summary>
         /// 获取所有游戏数据存档。
